The drug product mapper handles one product at a time, and on the way back it leaves active ingredient IDs entirely to the caller. Anyone rebuilding a set of products must match IDs to drugs for each one, and a missed ID goes unnoticed. Please support mapping whole lists in both directions, keeping order. When rebuilding a list for one user, the mapper should find each product's ingredients itself among the drugs the caller supplies. If any cannot be found, it should fail, naming the product and the missing IDs. Single-product mapping must behave as it does today.

The mapper has two public entry points, ToDto and FromDto, and each takes one object and gives null for null. The header says the awkward part outright: ingredients travel only as IDs, FromDto does not read those IDs, and the caller has to turn them into IDrug objects first. That is workable for one product. For a list, every caller has to write the same loop, pick the right drugs for each DTO and pass them along with the user id.

The more serious side is that nothing compares the two. FromDto has both the DTO and the activeIngredients list in its hands, yet it never looks at the IDs. Suppose a DTO carries ingredient IDs 3 and 7 and the caller's own matching finds only drug 3. FromDto accepts the one-element list without complaint, and the product comes back with one ingredient fewer than its DTO names. For a pharmacy product that is a bad thing to lose silently, and the mapper is the place where both halves meet.

I want the list form to take the drugs the caller already has and do the matching itself. FromDtos receives the DTOs, one user id and a sequence of known drugs, indexes the drugs by ID once, and resolves each DTO against that index. With known drugs 7, 3 and 5 and a DTO listing 3 then 7, the product gets drug 3 followed by drug 7: the order comes from the DTO, and drug 5 is simply not used. With only drug 3 known, the call throws a KeyNotFoundException whose text names the product's ID and the missing ID 7.

The tempting alternative is to make FromDto itself check its list against the IDs. I decide against it, because existing callers may pass lists that do not match, and they would start to fail. The cached drug product repository calls FromDto, and the bridge in the data access code calls ToDto, so both keep their signatures and their results. I do put a short comment on FromDto stating that its ingredient list is taken as given, since the difference between the two forms is now something a caller has to choose between.

Both single methods return a nullable type, which is right for them but clumsy for lists: mapping a sequence through them gives elements the compiler considers possibly null. So I move the actual construction into two private methods that take a non-null argument, MapToDto and BuildProduct. ToDto and FromDto keep their null checks and then delegate, and the list methods call the same construction code. That way there is still only one place that names the properties in each direction, and a field added later cannot reach single products but miss lists.

For the index I use ToLookup rather than ToDictionary. A dictionary throws when the same drug appears twice in the supplied sequence, which can easily happen if a caller gathers drugs product by product. A lookup accepts that, and I take the first drug for the ID. It also answers Contains for an absent ID without trouble, which lets me gather every missing ID of a product before throwing, so whoever reads the message does not have to fix them one by one. Repeated missing IDs are named once. The resolving helper is generic over the ID type, so it does not need to restate what type the drugs use.

Some behaviour needs to be settled. A DTO with no ingredient IDs yields a product with an empty list, and that is not an error. An empty list of DTOs gives an empty result. The lists are built eagerly, so a missing ingredient surfaces from the call itself and not later during enumeration, and one bad product fails the whole call instead of returning a partial list. Null entries are not supported in either list method; the parameter types say so, and the header comment has to say it too, because its present sentence about null covers every method.

The user id keeps the rule already in place: it comes from the caller and the DTO's own AssociatedUser is ignored. In the list form this means one user for the whole call. A caller with products of several users has to group them first, which seems better to me than quietly trusting the DTO value in one method and not in the other.

Tests should pin the ingredient order with known drugs supplied in a different order, the exception with two missing IDs in one product, and a duplicate in the known drugs. They should also check that ToDtos keeps count and order, that every rebuilt product carries the user id passed in even where the DTO holds another, and that FromDto still accepts a list that does not match the IDs and still returns null for a null DTO.

@@ -1,8 +1,10 @@
 /*
- * Maps DrugProduct entities to DrugProductDTO objects and back, and a null input gives null either
- * way. Active ingredients travel in the DTO only as their IDs. FromDto does not read those IDs:
- * the caller must resolve them to IDrug objects and pass them in. The associated user id also
- * comes from the caller, so the DTO's AssociatedUser value is not used when rebuilding.
+ * Maps DrugProduct entities to DrugProductDTO objects and back, one at a time or as a whole list.
+ * ToDto and FromDto give null for a null input; the list methods expect no null entries. Active
+ * ingredients travel in the DTO only as their IDs. FromDto does not read those IDs: the caller
+ * must resolve them to IDrug objects and pass them in. FromDtos does read them, and looks each one
+ * up among the drugs it is given. The associated user id always comes from the caller, so the
+ * DTO's AssociatedUser value is not used when rebuilding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
             return null;
         }
 
+        return MapToDto(drugProduct);
+    }
+
+    // Gives one DTO per product, in the same order.
+    public static List<DrugProductDTO> ToDtos(IEnumerable<DrugProduct> drugProducts)
+    {
+        return drugProducts.Select(MapToDto).ToList();
+    }
+
+    private static DrugProductDTO MapToDto(DrugProduct drugProduct)
+    {
         return new DrugProductDTO
         {
             Name = drugProduct.Name,
@@ -43,6 +56,7 @@
         };
     }
 
+    // The ingredient list is taken as given and is not compared with the IDs in the DTO.
     public static DrugProduct? FromDto(DrugProductDTO? dto, int associatedUserId, IList<IDrug> activeIngredients)
     {
         if (dto == null)
@@ -50,6 +64,25 @@
             return null;
         }
         
+        return BuildProduct(dto, associatedUserId, activeIngredients);
+    }
+
+    // Rebuilds the products in order, all for the same user. Throws KeyNotFoundException if a DTO
+    // names an active ingredient that is not among the known drugs.
+    public static List<DrugProduct> FromDtos(
+        IEnumerable<DrugProductDTO> dtos, int associatedUserId, IEnumerable<IDrug> knownDrugs)
+    {
+        // A lookup, unlike a dictionary, allows the same drug to be supplied more than once.
+        var drugsById = knownDrugs.ToLookup(drug => drug.ID);
+
+        return dtos
+            .Select(dto => BuildProduct(
+                dto, associatedUserId, ResolveActiveIngredients(dto, dto.ActiveIngredientIds, drugsById)))
+            .ToList();
+    }
+
+    private static DrugProduct BuildProduct(DrugProductDTO dto, int associatedUserId, IList<IDrug> activeIngredients)
+    {
         // The fourth constructor argument is a fixed 0. Group is given to the constructor and then
         // set again in the initializer with the same value.
         var drugProduct = new DrugProduct(dto.Name, associatedUserId, dto.Group, 0)
@@ -80,4 +113,18 @@
 
         return drugProduct;
     }
+
+    // Gives the drugs in the order of the IDs, or reports every ID that has no drug.
+    private static List<IDrug> ResolveActiveIngredients<TId>(
+        DrugProductDTO dto, IEnumerable<TId> ingredientIds, ILookup<TId, IDrug> drugsById)
+    {
+        var missingIds = ingredientIds.Where(id => !drugsById.Contains(id)).Distinct().ToList();
+        if (missingIds.Count > 0)
+        {
+            var missing = string.Join(", ", missingIds);
+            throw new KeyNotFoundException($"Drug product {dto.ID} has unknown active ingredients: {missing}");
+        }
+
+        return ingredientIds.Select(id => drugsById[id].First()).ToList();
+    }
 }
